The tutorial cannot be skipped. A returning player, or anyone who already knows the game, has to go through all six steps. A saved step 4 or 5 even sends them back to the shop-button step. Nothing in the overlay ends the tutorial early.

Players should be able to end it at once by clicking a button named "tutorial_skip". Designers should be able to switch this off in the inspector. Game code should be able to finish the tutorial the same way. A skipped tutorial must count as finished and stay gone on later launches.

The tutorial's progress lives in `state` and is saved under "tutorial". The value 6 means done. `Start` reads the saved value and destroys the overlay when it is 6. Otherwise it hides the overlay and schedules `StartTutorial` one second later with `Invoke`. `StartTutorial` subscribes to `state`, so every change runs `CheckState` and writes the value back to PlayerPrefs. The only ways to reach 6 are the step-specific events: the message, click, coin or popup listeners that increment the step. Steps 4 and 5 can also step back. No path jumps straight to the end, and that gap is what I want to close.

The natural trigger matches how the file already listens for buttons. Steps 3 and 4 filter `VButton.onClick` by `nameObject` ("shop", "shop_close"). A skip button follows the same pattern with a configurable name, defaulting to "tutorial_skip". I add a public `allowSkip` flag next to it so a scene can turn skipping off.

Where the skip listener lives matters. Every step's listeners go into `tutorDis`, and `CheckState` calls `tutorDis.Clear()` on each step change. A skip subscription stored there would vanish after the first step transition. I attach it with `AddTo(this)` in `Start` instead. That way it lasts for the whole life of the component, including the one-second delay before `StartTutorial` runs. It is created after the early return for a saved 6, so a finished tutorial never listens for skip at all.

I check `allowSkip` inside the `Where` filter rather than around the subscription. That way, flipping the flag at runtime takes effect immediately instead of being read once in `Start`. The subscription uses `Take(1)`, the same as the other button listeners here. After one skip the tutorial is over anyway.

The actual work goes into a public method, `Skip`, so game code such as a settings menu or a debug command can also end the tutorial. The method deliberately ignores `allowSkip`. The flag controls the button. A caller invoking the method by hand has decided explicitly. If `state` is already 6, the method returns without doing anything, so repeated calls or a late click are harmless.

The subtle case is a skip that arrives before `StartTutorial`. During that first second nothing is subscribed to `state`. Setting it to 6 alone would neither destroy the overlay nor save anything until the invoke fired. Then `StartTutorial` would run its clamp. That clamp leaves 6 alone, but relying on it is fragile, and the saved value would lag behind. Instead I add a private `started` flag, set at the top of `StartTutorial`. When `Skip` sees it unset, it cancels the pending `Invoke("StartTutorial")` by the same string, then sets `state` to 6, saves 6 under "tutorial", and calls `CheckState` directly. `CheckState` with 6 destroys `canvasGroup.gameObject`, clears `tutorDis` and kills the pointer tweens, exactly as a normal finish does. Once `started` is set, `Skip` only assigns 6. The existing subscription then runs `CheckState` and the save, so no logic is duplicated.

I considered simply calling `StartTutorial` immediately from `Skip` when it has not run yet. That would push the current value through the subscription and then need a second assignment. It would also briefly rebuild a step the player is trying to leave. Cancelling and finishing directly is shorter and does no throwaway work.

Some edge cases are worth thinking through. If the skip happens in step 4 or 5, the shop or the ads popup may still be open, and `Time.timeScale` may be 0 there. Skipping ends the tutorial but does not close those screens. The player closes them as usual, and the popup events no longer reach the tutorial because `tutorDis` has been cleared. `canvasGroup` may already be null. `CheckState` guards that at its top, so a skip after the overlay is gone does nothing harmful. The state subscription is on `this` and the skip subscription is too. Destroying the component disposes both, and `OnDestroy` already clears `tutorDis` and kills both tween ids.

Example one: saved step 2, the player clicks "tutorial_skip" while the door demonstration loops. Today the click does nothing. The loop continues, and the next launch resumes at 2. With the change, `state` becomes 6 through the live subscription. `CheckState` destroys the overlay and disposes the interval and the door-message listener. PlayerPrefs now holds 6, so the next launch's `Start` destroys the overlay at once.

Example two: saved step 5, and the click comes within the first second. Today `StartTutorial` would clamp 5 to 3 and, once coins reach the cheapest cat's cost, point at the shop button. With the change, `started` is false. The invoke is cancelled, the clamp never runs, 6 is saved, and `CheckState` tears the overlay down. No step 3 pointer ever appears.

A few more points. No existing behaviour changes unless a button with the skip name exists or someone calls the new method. The component is created with `AddComponent` in the example scene, so it picks up the field defaults. That scene probably has no button named "tutorial_skip", so it behaves as before. The lookup of the tutorial object by name in the tests is unaffected. The saved key and the meaning of 6 stay exactly as they are, so existing saves load unchanged. The header comment gets one sentence about skipping so it still describes every way the step can change.

A test should pin down several things. Calling `Skip` at an intermediate step leaves PlayerPrefs "tutorial" at 6 and destroys the overlay object. Calling it before the delayed start does the same, and the later invoke never rebuilds a step. A second call is a no-op. With `allowSkip` false, a click on the skip button leaves the state untouched, while a direct `Skip` call still finishes.

@@ -4,7 +4,8 @@
  * subscribes to the step, so each change rebuilds that step in CheckState and saves the value.
  * CheckState drops the previous step's subscriptions and tweens, then moves a finger pointer to
  * the step's target. It then waits for a game message, button click, coin threshold or popup
- * event, which increments the step or, in steps 4 and 5, steps back one.
+ * event, which increments the step or, in steps 4 and 5, steps back one. A click on the button
+ * named skipButtonName (while allowSkip is set) or a call to Skip jumps straight to 6.
  */
 using DG.Tweening;
 using System;
@@ -20,10 +21,16 @@
     public float timeMove = 0.1f;
     public float timeShowMove = 1f;
     public float distanceFinger = 100;
+    // When set, a click on the button named skipButtonName finishes the tutorial at once. Skip
+    // itself works regardless, since a caller invoking it has decided explicitly.
+    public bool allowSkip = true;
+    public string skipButtonName = "tutorial_skip";
     public CanvasGroup canvasGroup;
     public Transform trans;
     public RectTransform rectImg;
     CompositeDisposable tutorDis;
+    // Set once StartTutorial has subscribed to state; before that a skip must finish by hand.
+    bool started;
     void Start()
     {
         // GetInt returns 0 for a missing key, so a first run starts at step 0.
@@ -34,12 +41,20 @@
             return;
         }
         Show(false);
+        // The skip listener lives outside tutorDis, which CheckState clears on every step, so it
+        // stays active for the whole tutorial, including the delay before StartTutorial. allowSkip
+        // is read on each click so it can be switched at runtime.
+        VButton.onClick.Where(x => allowSkip && x.nameObject == skipButtonName).Take(1).Subscribe(_ =>
+        {
+            Skip();
+        }).AddTo(this);
         // Invoke finds the method by this string, so renaming StartTutorial requires changing it
         // here too.
         Invoke("StartTutorial", 1);
     }
     void StartTutorial()
     {
+        started = true;
         // A saved 4 or 5 resumes at 3, the shop-button step; for example a saved 5 becomes 3
         // before the first CheckState.
         if (state.Value != 6 && state.Value > 3) state.Value = 3;
@@ -51,6 +66,26 @@
             CheckState();
             PlayerPrefs.SetInt("tutorial",v);
         }).AddTo(this);
+    }
+
+    /// <summary>
+    /// Finishes the tutorial at once from any step, as if the last step had been completed. The
+    /// overlay is destroyed and 6 is saved, so the tutorial does not come back on the next run.
+    /// </summary>
+    public void Skip()
+    {
+        if (state.Value == 6) return;
+        // Before StartTutorial runs nothing listens to state yet, so cancel the pending start and
+        // finish by hand; afterwards the state subscription does the destroy and the save.
+        if (!started)
+        {
+            CancelInvoke("StartTutorial");
+            state.Value = 6;
+            PlayerPrefs.SetInt("tutorial", 6);
+            CheckState();
+            return;
+        }
+        state.Value = 6;
     }
 
     void CheckState()
